Two undirected angle ranges can be tested for touching, but not for whether one lies wholly inside the other. Callers need that yes-or-no answer, correct across the half-turn wrap and for empty and full ranges, because a touching range may still stick out.

Overlaps returns true as soon as either start lies inside the other range, modulo π. That is the right answer for touching, but it says nothing about coverage. With this at start 2.5 and sweep 0.9, another range at start 0.1 overlaps it whether its sweep is 0.1 or 0.4, yet only the first stays inside. A caller collecting ranges, as the accumulator does with its held ones, could probably use the difference to recognise a range that adds nothing.

The tempting route is to run ContainsAngle on both ends of the other range, but that is wrong for wide ranges. Take this at start 0 with sweep 2.0 and the other at start 1.5 with sweep 2.0. The other ends at 3.5, which is about 0.36 modulo π, so both ends fall inside while the stretch between 2.0 and π does not. I measure instead how far the other start sits past this start, add π when that is negative, and require that offset plus the other sweep to fit within this sweep. Here 1.5 + 2.0 is 3.5, more than 2.0, so the answer is false.

For the wrapped example the offset is 0.1 - 2.5 + π, about 0.74. A sweep of 0.1 reaches about 0.84 and fits in 0.9, giving true; a sweep of 0.4 reaches about 1.14 and gives false. One added π is enough because the header puts both starts in [0, π).

The flags have to be settled before any arithmetic. An empty range lies inside anything and a full range covers anything; after that, an empty range covers nothing and a full one fits in nothing partial. Tests should pin those four cases, the two wrapped sweeps, the wide pair, and a range against an equal one, which must be true. The comparison is exact, so ends that agree only up to rounding can go either way. Overlaps itself keeps its meaning, and the header comment should mention the new question the class answers.

@@ -2,7 +2,8 @@
  * Models a range of undirected angles, taken modulo π, as a start in [0, π) and a sweep, with
  * separate empty and full flags. Intersect uses ContainsAngle and Overlaps to see how two ranges
  * line up. It then builds a new range running from the start that lies inside the other range to
- * the farther end, or returns null when the ranges do not touch.
+ * the farther end, or returns null when the ranges do not touch. ContainsRange tells whether
+ * another range lies wholly inside this one.
  */
 using System;
 
@@ -158,6 +159,27 @@
         return range.m_Sweep >= Math.PI;
     }
 
+    public bool ContainsRange(AngleRange other)
+    {
+        // An empty range lies inside every range, and a full range covers every range.
+        if (other.m_Empty || this.m_Full)
+        {
+            return true;
+        }
+        if (this.m_Empty || other.m_Full)
+        {
+            return false;
+        }
+        // Testing both ends with ContainsAngle is not enough: a wide range can leave this one and
+        // come back into it half a turn later.
+        double offset = other.m_Start - this.m_Start;
+        if (offset < 0d)
+        {
+            offset += Math.PI;
+        }
+        return offset + other.m_Sweep <= this.m_Sweep;
+    }
+
     public bool Overlaps(AngleRange other)
     {
         // Two ranges overlap when either start lies inside the other, tested modulo π.
